A wrapped particle system, skeleton or mesh always takes exactly the render queue of the NGUI draw call it hides behind. There is no way to push an effect one step above the widgets that share that draw call, or just below them, without moving the widget's depth and disturbing everything else around it. Add a public, settable `RenderQueueOffset` on the wrapper. The wrapped material should follow the draw call's queue shifted by that amount and stay inside Unity's valid range. Changing the offset at run time should take effect immediately. Wrappers that leave the offset at zero must behave exactly as they do today.

Today the wrapper takes part in NGUI sorting in a roundabout way. `OnFill` hands NGUI one transparent unit quad, so the widget gets a draw call. `OnWidgetDrawCallChangedCall` then disables that draw call's mesh renderer and subscribes `OnDCRenderQueueChange` to `dc.onRenderQueueChanged`. Each queue the draw call reports is written straight onto `material.renderQueue`. Subclasses override `OnDCRenderQueueChange` to apply it to more materials; the particle-system wrapper does this, probably for its trail material as well. The effect's queue therefore always equals the draw call's queue, with no slack.

That is a real limitation. NGUI gives widgets at neighbouring depths the same draw call, and so the same queue, whenever they batch together. The effect then fights the widgets in that draw call for order. The only lever today is the widget's depth, and changing depth can split or merge draw calls for unrelated widgets. A small signed offset on top of the draw call's queue is the natural knob. It moves only this one material and leaves NGUI's batching alone.

The offset should be a property with a real setter rather than a serialized field. `Awake` sets `hideFlags` to `DontSaveInEditor | DontSaveInBuild`, and its comment says the component is rebuilt at run time. An inspector value would never persist, so whoever creates the wrapper (most likely `UIEffectController`) sets it in code. Because it may also be changed while the effect is showing, the setter has to re-apply immediately. For that I keep the last queue the draw call reported, together with a flag saying whether one has arrived. Using a bool instead of a sentinel like -1 keeps any raw queue value usable.

The key decision is where the offset is applied. The obvious place is inside `OnDCRenderQueueChange`, but subclasses override that method, and an override that does not call base would silently skip the offset. So I add a private `HandleDCRenderQueueChange(int rq)` and subscribe that to `dc.onRenderQueueChanged` instead. It records `rq`, then calls the virtual `OnDCRenderQueueChange` with the shifted value. Every override, including the particle-system one, then receives the already-offset queue without any change on its side, and `OnDCRenderQueueChange` keeps its current meaning of "the queue to put on the material".

The shift itself goes into a protected `ApplyRenderQueueOffset(int rq)`, so subclasses can reuse it if they ever need to. When the offset is zero it returns `rq` untouched. That keeps current behaviour exact: whatever the draw call reports, even an unusual value, reaches the material as it does now. When the offset is non-zero the sum is clamped with `Mathf.Clamp` to 0..5000, the range Unity accepts for `Material.renderQueue`. A large negative offset then cannot produce a negative queue, which Unity would read as "use the shader's queue". The bounds live in two private constants.

Lifecycle needs two small touches. `OnDCDestroy` already clears `drawCall`. It should also clear the remembered-queue flag, so that changing the offset after the draw call is gone does not re-apply a stale queue. `OnWidgetDrawCallChangedCall` should clear the flag too when a new draw call is wired. The old value belongs to a different draw call, and the new one will report its own. The early return for a null `dc` stays as it is, and so do `DisableMeshRenderer` and the `onRenderQueueDes` hookup.

The setter returns early when the value does not change. Otherwise it stores the value and, if a queue has been reported, calls `OnDCRenderQueueChange(ApplyRenderQueueOffset(last))`. It does not touch the material directly, so the subclass path is honoured here as well. Setting the offset before any draw call exists just stores it, and the first reported queue picks it up.

Two examples. A draw call reports 3000 and the offset is left at 0. Now the material gets 3000, and afterwards it still gets 3000, because the zero branch returns `rq` as is. With the offset set to 2, the material now has no way to differ and gets 3000; afterwards it gets 3002. If the offset is set to -5000 while the draw call sits at 3000, the sum is -2000, which clamps to 0. An offset of 3 on a queue of 4999 clamps to 5000.

I also considered subclasses with several materials, such as the particle system with its trail. Routing through the virtual method means both get the same shifted queue, which is what a caller expects from one offset. `OriginRenderQueue`, `Restore` and the stencil helpers are unaffected. Restoring still goes back to whatever the subclass saved as the original queue, not to an offset value. Existing code that never sets the property keeps identical behaviour. The `uiParticle` arrays in the controller and the test that checks no wrappers remain on renderers still compile and behave as before, since no existing member changes signature.

The header comment says the wrapper "copies its render-queue changes onto the wrapped material", which stops being exactly true once the offset exists. I will reword it to mention the shift and the clamp when the offset is non-zero.

A test should cover four things. First, with the offset at zero a reported queue reaches `material.renderQueue` unchanged. Second, a positive offset shifts it, and changing the offset afterwards re-applies at once without a new report from the draw call. Third, extreme offsets clamp to 0 and 5000. Fourth, after `OnDCDestroy` a change to the offset leaves the material's queue alone.

@@ -1,8 +1,9 @@
 /*
  * Base for wrappers that let a non-NGUI renderer take part in NGUI depth sorting. OnFill gives
  * NGUI one transparent unit quad so the widget gets a draw call, and OnWidgetDrawCallChangedCall
- * then disables that draw call's mesh renderer and copies its render-queue changes onto the
- * wrapped material. Awake starts the parent UIEffectController's Init when the wrapper already
+ * then disables that draw call's mesh renderer and copies its render-queue changes, shifted by
+ * RenderQueueOffset (and clamped to 0..5000 when that offset is not zero), onto the wrapped
+ * material. Awake starts the parent UIEffectController's Init when the wrapper already
  * holds a material, and OnDestroy calls the subclass's Restore.
  */
 using UnityEngine.Rendering;
@@ -25,6 +26,33 @@
         public abstract void DisableStencilTest();
 
         public int OriginRenderQueue { get; protected set; }
+
+        private const int MinRenderQueue = 0;
+        private const int MaxRenderQueue = 5000;
+
+        private int m_RenderQueueOffset;
+        private int m_LastDCRenderQueue;
+        private bool m_HasDCRenderQueue;
+
+        /// <summary>
+        /// Number of render-queue steps the wrapped material sits away from its NGUI draw call.
+        /// Positive values draw the effect later than the widgets sharing that draw call, negative
+        /// values draw it earlier. Setting it re-applies the queue straight away once a draw call
+        /// has reported one.
+        /// </summary>
+        public int RenderQueueOffset {
+            get => m_RenderQueueOffset;
+            set {
+                if (m_RenderQueueOffset == value) {
+                    return;
+                }
+
+                m_RenderQueueOffset = value;
+                if (m_HasDCRenderQueue) {
+                    OnDCRenderQueueChange(ApplyRenderQueueOffset(m_LastDCRenderQueue));
+                }
+            }
+        }
 
         public override Texture mainTexture {
             get => null;
@@ -58,6 +86,25 @@
             mat.SetInt(StencilComps, (int) compare);
         }
 
+        /// <summary>
+        /// Shifts a draw-call render queue by RenderQueueOffset. With no offset the queue is
+        /// returned as it is; otherwise the result is kept inside the range Unity accepts for
+        /// Material.renderQueue.
+        /// </summary>
+        protected int ApplyRenderQueueOffset(int rq) {
+            if (m_RenderQueueOffset == 0) {
+                return rq;
+            }
+
+            return Mathf.Clamp(rq + m_RenderQueueOffset, MinRenderQueue, MaxRenderQueue);
+        }
+
+        private void HandleDCRenderQueueChange(int rq) {
+            m_LastDCRenderQueue = rq;
+            m_HasDCRenderQueue = true;
+            OnDCRenderQueueChange(ApplyRenderQueueOffset(rq));
+        }
+
         protected virtual void OnDCRenderQueueChange(int rq) {
             if (material != null) {
                 material.renderQueue = rq;
@@ -65,6 +112,7 @@
         }
 
         protected virtual void OnDCDestroy() {
+            m_HasDCRenderQueue = false;
             drawCall = null;
         }
 
@@ -74,7 +122,9 @@
             }
 
             dc.DisableMeshRenderer();
-            dc.onRenderQueueChanged = OnDCRenderQueueChange;
+            // A new draw call reports its own queue; the one remembered belongs to the old one.
+            m_HasDCRenderQueue = false;
+            dc.onRenderQueueChanged = HandleDCRenderQueueChange;
             dc.onRenderQueueDes = OnDCDestroy;
         }
 
